Payer and FakturaRef accept input that can never produce a usable payment file. A Payer built from an int bank code that matches no supported bank is created without complaint and only fails later, when document generation reads its BIC. A payer with a missing or blank from-account is accepted and would give a debtor account with no id. A FakturaRef with a null reference fails with a bare NullReferenceException, and a blank one is accepted as an empty invoice reference. Each of these should be rejected at construction with a clear argument exception.

Both classes are plain value holders whose constructors copy their arguments into get-only properties. The only work in the FakturaRef constructor is replacing four accented letters with plain ones. The only work in the Payer constructors is casting an int to PayerBankEnum and storing the values. Nothing checks that the values can actually be turned into a payment.

The worst case is the int constructor. Its own comment says the int is cast to the enum without validation, so any value is accepted. The default branch of the PayerBankBic switch admits that such a value only fails when the BIC is read, not at construction. The payment document reads _payer.PayerBankBic while it builds the debtor agent. That means a wrong T_BSETTYP surfaces deep inside generation, far from the line that made the mistake. If the payer is kept around, the failure can come long after construction.

My fix is to let the constructor ask the same question that PayerBankBic asks. I move the switch into a private static helper, BicFör, that returns the BIC for the five handled banks and null for anything else. PayerBankBic calls it and throws the same ArgumentOutOfRangeException, with the same parameter name "PayerBank" and the same message, when it gets null. The enum constructor calls it too and throws when the bank has no BIC.

I chose this over Enum.IsDefined for a reason. A defined enum member that the switch does not handle would still slip through IsDefined and fail late. With one helper, the list of supported banks lives in a single place. Construction and BIC lookup can never disagree about it.

The int constructor chains to the enum constructor, so it gets the check without any code of its own. The exception's parameter name is then "payerBank" rather than "T_BSETTYP". I can live with that, since the message names the problem. I also rewrite its doc comment, which would otherwise be false.

The getter keeps its throw even though a validated Payer can no longer reach it. The private parameterless constructor can still produce an instance whose PayerBank is the enum's default value. That path is probably used only by serializers, if at all. A clear exception is still better there than a null BIC. I also drop the comment in the old default branch about int casts failing only at BIC time, because that stops being true.

The from-account is the second gap. FrånGirokontonr goes straight into the debtor account through _account together with FrånGirokontoTypISO. A null or whitespace number would give a pain.001 with an empty account id, which the bank rejects. I throw ArgumentNullException for null and ArgumentException for blank, both with a Swedish message in the style of the existing one.

I do not trim or reformat the number. "5050-1055" must keep reaching the document exactly as it does today. The name, service id and agreement id already have non-empty defaults ("???" and "0000000000"), so I leave them unchecked. Tightening them would be a separate decision about what the banks accept.

FakturaRef has the same two problems with its reference. A null reference throws NullReferenceException from the first Replace call, which tells the caller nothing about which argument was wrong. A whitespace-only reference passes through unchanged. It then becomes an invoice reference that the payee cannot match to anything.

I add an ArgumentNullException for null and an ArgumentException for blank, both before the letter replacement. I keep the replacement exactly as it is. The comment above it loses its remark about null throwing there, since null no longer gets that far. I leave the amount alone on purpose. Callers legitimately pass both positive amounts and negative credits, such as -265.50m. Rejecting zero would be a rule about the payment scheme, not about malformed input.

Some examples show the difference. Today new FakturaRef("   ", 100m) succeeds, and its ToString gives "    (100,00)": three spaces of reference, then the usual space and the bracketed amount. After the change the constructor throws an ArgumentException for fakturanrEllerOcr. Today new FakturaRef(null, 1m) throws NullReferenceException; after the change it throws ArgumentNullException naming fakturanrEllerOcr. Today new Payer(n, "5050-1055"), with an int n that matches no handled bank, constructs fine, and the ArgumentOutOfRangeException comes only from PayerBankBic. After the change the same call throws immediately.

The existing call sites keep working. Handelsbanken and SEB are handled banks. "5050-1055" is a non-blank account. "F1001", "K17", "R-2026-17", "F1", "K2" and "FÜüÉé1" are non-blank references, and the last still becomes "FUuEe1". The BIC values, ToString output, FrånPg and FrånGirokontoTypISO are untouched.

Tests should pin down several things. An unknown int in the int constructor must throw at construction. Every one of the five enum members must still construct and return its BIC. Null and blank values for both the account and the reference must each throw the right exception type and parameter name. The accented-letter replacement must behave as before for a valid reference.

@@ -17,8 +17,15 @@
 
         public FakturaRef(string fakturanrEllerOcr, decimal belopp)
         {
+            // A missing or blank reference cannot identify the invoice for the payee, so it is
+            // rejected here rather than ending up as an empty reference in the payment.
+            if (fakturanrEllerOcr == null)
+                throw new ArgumentNullException(nameof(fakturanrEllerOcr), "Fakturanummer eller OCR saknas.");
+            if (fakturanrEllerOcr.Trim().Length == 0)
+                throw new ArgumentException("Fakturanummer eller OCR saknas.", nameof(fakturanrEllerOcr));
+
             // Only these four accented letters are replaced. Other characters pass through
-            // unchanged, and a null reference throws here.
+            // unchanged.
             fakturanrEllerOcr = fakturanrEllerOcr
                 .Replace('Ü', 'U')
                 .Replace('ü', 'u')
@@ -99,29 +106,40 @@
         {
             get
             {
-                switch (PayerBank)
-                {
-                    case PayerBankEnum.Nordea:
-                        return "NDEASESS";
-                    case PayerBankEnum.DanskeBank:
-                        return "DABASESX";
-                    case PayerBankEnum.SEB:
-                        return "ESSESESS";
-                    case PayerBankEnum.Handelsbanken:
-                        return "HANDSESS"; 
-                    case PayerBankEnum.Swedbank:
-                        return "SWEDSESS";
-                    default:
-                        // An int cast from T_BSETTYP that matches no member reaches this line, and
-                        // it fails only when the BIC is read, not at construction.
-                        throw new ArgumentOutOfRangeException("PayerBank", PayerBank, "Den här typen av bank hanteras inte.");
-                }
+                // The constructors reject unsupported banks, so only an instance made by the
+                // private constructor can get here without a BIC.
+                string bic = BicFör(PayerBank);
+                if (bic == null)
+                    throw new ArgumentOutOfRangeException("PayerBank", PayerBank, "Den här typen av bank hanteras inte.");
+                return bic;
+            }
+        }
+
+        // The BIC for each bank that is handled, and null for every other value. The constructors
+        // use it to reject a bank up front, so the two can never disagree on what is supported.
+        private static string BicFör(PayerBankEnum payerBank)
+        {
+            switch (payerBank)
+            {
+                case PayerBankEnum.Nordea:
+                    return "NDEASESS";
+                case PayerBankEnum.DanskeBank:
+                    return "DABASESX";
+                case PayerBankEnum.SEB:
+                    return "ESSESESS";
+                case PayerBankEnum.Handelsbanken:
+                    return "HANDSESS";
+                case PayerBankEnum.Swedbank:
+                    return "SWEDSESS";
+                default:
+                    return null;
             }
         }
 
         private Payer() { }
         /// <summary>
-        /// The int is cast to the enum without validation, so any value is accepted here.
+        /// The int is cast to the enum and then checked by the constructor below, so a value that
+        /// names no supported bank throws ArgumentOutOfRangeException here.
         /// </summary>
         public Payer(
             int T_BSETTYP, 
@@ -137,6 +155,15 @@
             string serviceId = "0000000000",
             string agreementId = "0000000000") {
 
+            // An unsupported bank would otherwise fail only when the BIC is read, and a missing
+            // account would give a debtor account without an id.
+            if (BicFör(payerBank) == null)
+                throw new ArgumentOutOfRangeException(nameof(payerBank), payerBank, "Den här typen av bank hanteras inte.");
+            if (frånGirokontonr == null)
+                throw new ArgumentNullException(nameof(frånGirokontonr), "Från-kontonummer saknas.");
+            if (frånGirokontonr.Trim().Length == 0)
+                throw new ArgumentException("Från-kontonummer saknas.", nameof(frånGirokontonr));
+
             // Street, post code and town are never set by any constructor, so they stay null in
             // the debtor address.
             this.PayerBank = payerBank;
